Releasing the jump button doesn't always close out the press in the tutorial panel. If the release is ignored because the player is no longer in a jump, has died, or the panel is inactive, the jump glows stay lit indefinitely. A release can also be judged against an older press. For example, when the press itself was ignored, the long-jump stage can pass on a short tap because it measures from a stale press time. Every release should end the held press and let the glows fade. Only a release belonging to a press the panel actually accepted should count toward a stage, and a panel that is disabled and re-enabled should not come back with lit glows.

Today the panel tracks a held jump with two fields. JumpInput sets jumpTime to Time.time and isJumping to true, but only after its guard against a dead player or an inactive panel. StopJumpInput clears isJumping and judges the current stage. Update leaves the jump glows at full white while isJumping is set and fades them toward FadedColor only once it is false. So the glows depend entirely on every held press eventually reaching the line in StopJumpInput that clears the flag.

That line sits behind two early returns: one when Game.player.jumping is false, and one when the player is dead or the panel is inactive. Any of them leaves isJumping true. A tap that ends after the player has already stopped jumping, or a release after the player has died, leaves the jump glows stuck at white. They stay that way until some later release happens to pass all three guards. This is a visible fault on a panel whose whole job is to show the player which input the tutorial is reacting to.

The second fault is in what a release is measured against. StopJumpInput never checks whether this panel accepted the press that the release ends. The long-jump stage computes Time.time - jumpTime, and jumpTime is whatever the last accepted press wrote. A press can arrive while the panel is inactive and be ignored, while the player still jumps from it (the panel only reacts to input that TutorialCanvas forwards, and the player probably handles the same button on its own). If the panel is then active by the time of the release, that release is judged against a press from seconds ago.

With concrete values: the last accepted press was at 10.0 and was released normally. At 15.0 another press comes in while the panel is inactive, so jumpTime stays 10.0. The panel becomes active, and the player, still in that jump, releases at 15.1. The current lines compute 15.1 - 10.0 = 5.1, which is more than 0.6, so JumpLong advances on a tap of about a tenth of a second. The same release under the new lines finds no held press, because isJumping was cleared by the release at 10.0 and never set again. It is therefore not judged, and the stage waits for a real long hold.

The fix has one idea: every release ends the held press, but only a release that ends a press this panel accepted is judged. I add a small ReleaseJump method that returns whether isJumping was set and then clears it. StopJumpInput calls it first, before any guard, and captures heldFor from jumpTime at the same moment. After that it returns early if there was no held press, and then applies the old checks on Game.player.jumping, death and activeSelf unchanged and in their old order. The stage logic below the guards keeps its structure. The only difference is that the long-jump comparison reads heldFor instead of recomputing Time.time - jumpTime.

I considered simply moving "isJumping = false" above the guards. That fixes the stuck glows but not the stale measurement. I also considered resetting jumpTime to Time.time in the guarded-out branches of JumpInput. That would make the ignored press look like a fresh press the panel never accepted, and it would still let a release with no matching press be judged in the Jump stage. Using the flag the panel already keeps as the record of "a press I accepted is in progress" covers both faults with state that already exists. It also means totalJumps > 0 in the first stage keeps holding whenever a release gets that far.

ReleaseJump clears only the flag and leaves the colours alone. That fits the normal path: after a release, Update fades the glows from white at its factor of 5, as it does today after a judged release. Snapping them to FadedColor on release would make the feedback abrupt and differ from what players see on a normal jump now.

The disabled panel is the one case where Update cannot do the fading. A panel turned off mid-hold stops running Update, and if it is re-enabled later its glows come back at whatever colour they froze at. So I add OnDisable, which drops the held press through ReleaseJump and sets both JumpGlows and FlipGlows back to FadedColor, matching what Start does on first show. I include the flip glows because they freeze the same way when Update stops: a flip pressed just before the panel is disabled would otherwise reappear lit.

OnDisable can also run while a scene is being torn down, when child Graphics may already be destroyed. I compare each element with null, which in Unity's overloaded equality also catches destroyed objects, so no MissingReferenceException is thrown during unload.

There is one behavioural edge to state plainly. If two JumpInput calls arrive without a release in between, for example two touches, then the first release is judged and measured from the second press, as today. The second release now finds no held press and is ignored, where previously it could be judged again. In the Jump and JumpLong stages the first release already did whatever advancing was possible. In JumpSeveralTimes the first release with jumps above 2 already advances to Flip. Ignoring the extra release therefore loses nothing a player could have earned.

The ordinary path is unchanged. A press accepted while alive and active, released while the player is still jumping, gives hadPress true and passes the three old guards. The stage is judged with heldFor equal to the old Time.time - jumpTime. For a press at 10.0 released at 10.7, that is 0.7 under both versions, and JumpLong advances as the existing comment describes. A release at 10.5 gives 0.5 and does not advance under either version. The difference is that the glows now fade even when that release is rejected.

The comments have to follow the code. The note above the StopJumpInput guards said a release counts only while the player is in a jump. It now needs to say that every release ends the press but only an accepted one is judged. The JumpLong comment gains a remark that heldFor belongs to the press being released. I add short summaries to isJumping and jumpTime stating when each is meaningful, so a later edit does not add another exit path that forgets to clear the flag. The header block described StopJumpInput as judging stages on release; it now also says the release always ends the press and that disabling the panel resets the glows.

A test should pin down three things. After JumpInput followed by StopJumpInput with Game.player.jumping false, isJumping is false and the jump glows move toward FadedColor over the following frames. In the JumpLong stage, a StopJumpInput with no preceding accepted JumpInput leaves curState at JumpLong however old jumpTime is. Disabling the panel while a press is held and enabling it again shows every glow at FadedColor. A fourth check should confirm that the press at 10.0 and release at 10.7 while jumping still advances to JumpSeveralTimes, so the normal flow is not broken.

Nothing outside these methods needs to change. TutorialCanvas keeps calling JumpInput, StopJumpInput and FlipInput with the same signatures. The new methods are private, and the prefab setup that fills JumpGlows, FlipGlows, TipsText and FadedColor is untouched.

@@ -2,8 +2,10 @@
  * Runs a step-by-step tutorial in which input callbacks move a TutorialState through these stages:
  * jump, long jump, several airborne jumps, flip, airborne flip and two capsule-collection stages.
  * Each advance updates the tip text and plays a confirmation sound. JumpInput records the press
- * and lights the jump glows, StopJumpInput judges the jump stages on release, and FlipInput
- * handles the flip stages and routes capsule pickups to CollectedCapsule. Update fades the glows,
+ * and lights the jump glows. StopJumpInput ends the held press on every release, so the glows can
+ * fade, but judges the jump stages only for a press this panel accepted. FlipInput handles the
+ * flip stages and routes capsule pickups to CollectedCapsule. Disabling the panel drops any held
+ * press and resets the glows to FadedColor. Update fades the glows,
  * accumulates the stage timer that LogTime reports, and clears the airborne jump count. Finishing
  * the last capsule stage starts MakeHard, which leaves tutorial mode and raises difficulty.
  */
@@ -33,6 +35,11 @@
 	int flips = 0;
 	int airbornFlips = 0;
 	int collectedCapsules = 0;
+	/// <summary>
+	/// True from an accepted JumpInput until the matching release or the panel being disabled.
+	/// While it is set Update keeps the jump glows lit, so every path that ends a press has to
+	/// clear it.
+	/// </summary>
 	bool isJumping = false;
 	TutorialState curState = TutorialState.Jump;
 
@@ -69,6 +76,10 @@
 		_timer = 0;
 	}
 
+	/// <summary>
+	/// Time.time of the press that set isJumping. It is only meaningful while isJumping is set;
+	/// a release that arrives without an accepted press must not be measured against it.
+	/// </summary>
 	float jumpTime = 0;
 	public void JumpInput() {
 		if (Game.player.isDead || !gameObject.activeSelf) return;
@@ -87,11 +98,17 @@
 	}
 
 	public void StopJumpInput() {
-		// A release counts only while the player is in a jump.
+		// Every release ends the held press, whether or not it is judged below, so the jump glows
+		// fade again instead of staying lit.
+		bool hadPress = ReleaseJump();
+		float heldFor = Time.time - jumpTime;
+
+		// A release is judged only when this panel accepted the matching press and the player is
+		// still alive and in a jump. A press ignored while the panel was inactive or the player was
+		// dead leaves jumpTime from an older press, which must not count toward a stage.
+		if (!hadPress) return;
 		if (!Game.player.jumping) return;
 		if (Game.player.isDead || !gameObject.activeSelf) return;
-
-		isJumping = false;
 
 		if (curState == TutorialState.Jump) {
 			// The first stage passes on the first release after any press.
@@ -107,8 +124,8 @@
 			}
 		} else if (curState == TutorialState.JumpLong) {
 			// A long jump needs the button held more than 0.6 s; a press at 10.0 released at 10.7
-			// gives 0.7 and advances.
-			if (Time.time - jumpTime > 0.6f) {
+			// gives 0.7 and advances. heldFor always belongs to the press this release ends.
+			if (heldFor > 0.6f) {
 				LogTime("JumpLong");
 				AudioManager.PlaySound("Menu Click Accept", transform.position, 0f, 0.5f, false, 1f);
 				curState = TutorialState.JumpSeveralTimes;
@@ -214,6 +231,35 @@
 		Game.eventHandler.SideRayEvent();
 	}
 
+	/// <summary>
+	/// Ends the held press, if any, and reports whether there was one. Only the flag is cleared;
+	/// Update fades the jump glows from their current colour once it is unset.
+	/// </summary>
+	bool ReleaseJump() {
+		bool hadPress = isJumping;
+		isJumping = false;
+		return hadPress;
+	}
+
+	/// <summary>
+	/// A panel disabled while a glow is lit stops running Update, so the glow would stay lit
+	/// until the panel is shown again. Drop any held press and put the glows back to FadedColor,
+	/// as Start does, so a re-enabled panel does not start lit.
+	/// </summary>
+	void OnDisable() {
+		ReleaseJump();
+		foreach(Graphic g in JumpGlows) {
+			if (g != null) {
+				g.color = FadedColor;
+			}
+		}
+		foreach(Graphic g in FlipGlows) {
+			if (g != null) {
+				g.color = FadedColor;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		_timer += Time.deltaTime;
